Putting one widget on a dashboard, or taking one off, currently means reading the whole dashboard, changing its widget list and writing everything back through the full update. That update also rewrites the type, the name, the users and ModifiedBy from whatever copy the caller holds, and it looks up every widget on the list again. Dashboards should be able to gain or lose a single widget without touching anything else stored for them. Removing a widget from one dashboard should work the same way as removing it from all dashboards when the widget is deleted.

Today `DashboardsDb` offers only whole-record writes. `Update` first confirms the dashboard exists through `GetByIdAlldata`. It then writes `Type`, `Name`, `UserIds`, `WidgetIds` and `ModifiedBy` from the object it is given, with `values` checking each widget id along the way. A caller that only wants to attach a widget has to fetch the dashboard, append to `WidgetIds` and send the whole object back. If that copy is stale, it quietly overwrites a name or user list changed in the meantime. It also pays for one `GetWidget` lookup per widget already on the list, although only the new one needs checking.

There is already a precise way to drop a widget id from lists, but it is buried in `DashboardWidgetsDb.Delete`. That method builds the list again with `json_group_array` over `json_each(WidgetIds)`, keeping every value other than `@p0`, and it applies this to every row of `Dashboards` because there is no where clause. Removing a widget from a single dashboard needs exactly that expression, limited to one id. I do not want to write the SQL out twice. I will lift the update text into a constant on `DashboardsDb`, marked `internal` so the widget class in the same assembly can reach it. The widget delete then concatenates it after its own delete statement, and the new single-dashboard removal appends `where Id = @p1`. The resulting statement for widget deletion is character for character the same as today: "delete from DashboardWidgets where Id = @p0; update Dashboards set WidgetIds = (...)". So that path behaves exactly as before. The example in its doc comment moves to the constant, and the delete comment points there.

For adding, I considered a SQL-only approach using `json_insert` with the append path. It relies on a newer SQLite JSON syntax than the file uses anywhere else, and it still has to avoid duplicates. So I choose a read-then-write in the style of `Update`. `GetByIdAlldata` gives the current list and throws `NotFoundException` for an unknown dashboard. `sesInfo.DAL.DashboardWidgets.GetWidget` throws the same exception for an unknown widget, which is how `values` already validates widgets. If the id is already on the list, nothing is written. Otherwise the id is appended and only `WidgetIds` is written back, serialized with `JsonConvert.SerializeObject` in the same stored format that `values` produces.

Removal deliberately does not check that the widget exists. A dashboard may hold an id that should be cleaned out, and demanding the widget row would make that impossible. An unknown dashboard still throws through `GetByIdAlldata`, the same way `Update` does. A widget id not on the list leaves the list unchanged, and no error is raised.

Neither new method touches `ModifiedBy`, `Name`, `UserIds` or `Type`. Setting ModifiedBy would need a user name from the session, and nothing in these lines shows where `ISesInfo` keeps one, so I leave it as stored and say so in the comments. The existing `Update`, `Insert` and `Delete` of dashboards keep their signatures, so the controller's `DashboardsDb(...).Delete(id)` call is untouched.

Examples: a dashboard stored with WidgetIds `[3,7]`. Calling AddWidget with 9 reads `[3,7]`, finds no 9 and stores `[3,7,9]`. Calling it again with 7 finds 7 already present and writes nothing. Calling RemoveWidget with 7 on `[3,7,9]` runs the shared update restricted to that dashboard and leaves `[3,9]`. Removing 3 from `[3]` gives `[]`, the empty case the comment already describes. Today the same results need a full `Update` with a hand-edited list, which also re-checks 3 and 9 and overwrites the other columns.

The add path has a race: two concurrent adds to the same dashboard can each read `[3,7]`, and the later write wins. `Update` has the same exposure, so this is no worse than what callers do now, and it stays simple.

Tests should pin down several cases. Adding appends at the end and is idempotent. Adding an unknown widget or adding to an unknown dashboard throws `NotFoundException`, and neither writes anything. Removing keeps the other ids and yields `[]` when the list empties. Removing from one dashboard leaves other dashboards holding the same widget unchanged. Deleting a widget still strips it from every dashboard, as before.

@@ -17,6 +17,13 @@
         public DashboardsDb(IRenraroConnectionStringSettings connectionStringSettings) : base(connectionStringSettings)
         {
         }
+
+        /// <summary>
+        /// Drops the widget id @p0 from the widget lists of the dashboards it is run on. For
+        /// example, [3,7,9] without 7 gives [3,9], and a list left with no ids becomes []. With no
+        /// where clause it covers every dashboard.
+        /// </summary>
+        internal const string dropWidgetSql = "update Dashboards set WidgetIds = (select json_group_array(value) from json_each(WidgetIds) where value <> @p0)";
 
         /// <summary>
         /// Type is stored by its enum name.
@@ -46,6 +53,33 @@
             GetByIdAlldata(dashboard.Id, sesInfo);
             // values gives @p0 to @p4, and the id is appended as @p5.
             Execute("update Dashboards set Type = @p0, Name = @p1, UserIds = @p2, WidgetIds = @p3, ModifiedBy = @p4 where Id = @p5", values(dashboard, sesInfo).Concat(new object[] { dashboard.Id }).ToArray());
+        }
+
+        /// <summary>
+        /// Puts the widget at the end of the widget list of the dashboard. A widget the list
+        /// already holds stays where it is. Throws NotFoundException for an unknown dashboard or
+        /// widget. Type, Name, UserIds and ModifiedBy stay as stored.
+        /// </summary>
+        public void AddWidget(int dashboardId, int widgetId, ISesInfo sesInfo)
+        {
+            var dashboard = GetByIdAlldata(dashboardId, sesInfo);
+            sesInfo.DAL.DashboardWidgets.GetWidget(widgetId, sesInfo);
+            if (dashboard.WidgetIds.Contains(widgetId))
+                return;
+            dashboard.WidgetIds.Add(widgetId);
+            // Stored as a JSON array, as values does.
+            Execute("update Dashboards set WidgetIds = @p0 where Id = @p1", JsonConvert.SerializeObject(dashboard.WidgetIds), dashboardId);
+        }
+
+        /// <summary>
+        /// Drops the widget from the widget list of the dashboard. A widget the list does not hold
+        /// changes nothing. Throws NotFoundException for an unknown dashboard; the widget itself
+        /// need not exist, so ids left behind can be cleaned up. The other columns stay as stored.
+        /// </summary>
+        public void RemoveWidget(int dashboardId, int widgetId, ISesInfo sesInfo)
+        {
+            GetByIdAlldata(dashboardId, sesInfo);
+            Execute(dropWidgetSql + " where Id = @p1", widgetId, dashboardId);
         }
 
         /// <summary>
@@ -139,11 +173,10 @@
             Execute("update DashboardWidgets set Result = @p1, ResultUpdated = @p2 where Id = @p0", widget.Id, JsonConvert.SerializeObject(widget.ResultCache), widget.ResultUpdated);
 
         /// <summary>
-        /// Also drops the id from the widget list of every dashboard. For example, [3,7,9] without
-        /// 7 gives [3,9], and a list left with no ids becomes [].
+        /// Also drops the id from the widget list of every dashboard, as DashboardsDb.dropWidgetSql
+        /// describes.
         /// </summary>
-        public void Delete(int id) => Execute("delete from DashboardWidgets where Id = @p0;" +
-            " update Dashboards set WidgetIds = (select json_group_array(value) from json_each(WidgetIds) where value <> @p0)", id);
+        public void Delete(int id) => Execute("delete from DashboardWidgets where Id = @p0; " + DashboardsDb.dropWidgetSql, id);
 
         /// <summary>
         /// Result is null when the column holds no text.
